DebrisExplosion does more work per call than it needs to. For one debris id it repeats a string-keyed lookup for every element it throws, and again to store where the next explosion starts, although the id cannot change during the call. Explosions tend to come in bursts, on the frames that are already busy, so this cost should not grow with the number of elements thrown. Make the bookkeeping cost per explosion constant. Which elements fly, their order, their velocities, the smoke and the behaviour for unknown ids must stay exactly as they are.

DebrisExplosion keeps its state in two dictionaries with the same string keys: debrisMap holds the elements of an id, and indexOffsetMap holds the position from which the next explosion starts. The pool is fetched once, but the offset is read from indexOffsetMap inside the loop, so every element thrown hashes debrisID and compares it with the stored key. After the loop the offset is read once more and then written back, which makes two further lookups.

All of those lookups give the same answer within one call. The offset is only written after the loop, so each read in the loop returns the value the first one did. The cause is the split itself: the offset belongs to the pool, but it lives in a separate map, and an int stored in a dictionary can only be updated by going through the key again. HeroRagdoll calls this with a debris type, a position and a spread, probably when a hero dies, and several deaths close together would multiply the waste.

I want one object per id that carries both the element list and the next index, held in one dictionary. The explosion then does a single lookup, copies the start index into a local, and writes the new index straight to the object. Caching the offset in a local while keeping both maps would fix the loop, but would still leave three lookups per call and two maps that have to be filled in step. A struct as the dictionary value would not help either, because changing its index would mean storing it back under the key. So the holder is a small private class.

Take a pool of 20 elements with the offset at 18 and a density of 0.25. The count is 5, and the elements thrown are 18, 19, 0, 1 and 2, after which the offset becomes 23 % 20, which is 3. The present lines need one lookup for the pool, five in the loop and two at the end, eight in total. The new lines throw the same five elements in the same order and store the same 3, with one lookup.

A density above 1 has to keep working, since nothing here limits it. With 4 elements, an offset of 3 and a density of 1.5, the count is 6 and the order is 3, 0, 1, 2, 3, 0, leaving the offset at 1. That costs nine lookups now and one afterwards. I keep the modulo on start plus i instead of a cleverer wrap, so this case and every other offset give the same indices as before.

The failure cases should not move either. An unknown id still fails on the first dictionary access, before anything is thrown. An empty pool still reaches the modulo by zero when the next index is computed, before the smoke is created. The next index is still stored only after the loop, so an Explode that throws leaves it where it was. If an id appears twice in ids, the later pool still replaces the earlier one and starts at 0. The one assumption is that Explode does not itself start another explosion of the same id; it probably only launches the element, but that is worth checking.

The smoke is the other cost in this method, since each explosion instantiates a new one. I leave it alone on purpose. Reusing smokes safely depends on how the prefab ends its life: if it destroys itself on a timer, a reused one could vanish halfway through its effect. That needs a look at the prefab first, whereas the lookups can go without any visible difference.

A test should pin the sequence rather than the speed: consecutive explosions on one id continue where the last one stopped and wrap at the end, a count larger than the pool goes round again, and two ids advance independently. The last point matters most here, because the index now lives in an object, and each id must get its own. Initialize creates a new holder for every entry, so no two ids share one.

@@ -14,19 +14,17 @@
 	/// </summary>
 	public string[] ids;
 	public DebrisElementList[] debrisElements;
-	private Dictionary<string, List<DebrisElement>> debrisMap;
 	/// <summary>
-	/// Per-id offset of the next pooled element to reuse.
+	/// Pool of each id, holding both its elements and its reuse position.
 	/// </summary>
-	private Dictionary<string, int> indexOffsetMap;
+	private Dictionary<string, DebrisPool> poolMap;
 
 	/// <summary>
 	/// Each id's elements are made here, cycling through its list, and wait inactive.
 	/// </summary>
 	protected override void Initialize()
 	{
-		debrisMap = new Dictionary<string, List<DebrisElement>>();
-		indexOffsetMap = new Dictionary<string, int>();
+		poolMap = new Dictionary<string, DebrisPool>();
 		for (int i = 0; i < ids.Length; i++)
 		{
 			List<DebrisElement> pool = new List<DebrisElement>();
@@ -37,8 +35,7 @@
 				element.gameObject.SetActive(false);
 				pool.Add(element);
 			}
-			debrisMap[ids[i]] = pool;
-			indexOffsetMap[ids[i]] = 0;
+			poolMap[ids[i]] = new DebrisPool(pool);
 		}
 	}
 
@@ -48,14 +45,18 @@
 	/// </summary>
 	public void DebrisExplosion(string debrisID, Vector3 position, float velocitySpread, float density = 0.2f)
 	{
-		List<DebrisElement> pool = debrisMap[debrisID];
-		int count = (int)System.Math.Ceiling(pool.Count * density);
+		// The only lookup by id; everything below works on the pool itself.
+		DebrisPool pool = poolMap[debrisID];
+		List<DebrisElement> elements = pool.elements;
+		int poolSize = elements.Count;
+		int start = pool.nextIndex;
+		int count = (int)System.Math.Ceiling(poolSize * density);
 		for (int i = 0; i < count; i++)
 		{
 			Vector3 velocity = new Vector3(Random.Range(-velocitySpread, velocitySpread), velocitySpread, Random.Range(-velocitySpread, velocitySpread));
-			pool[(indexOffsetMap[debrisID] + i) % pool.Count].Explode(position, velocity);
+			elements[(start + i) % poolSize].Explode(position, velocity);
 		}
-		indexOffsetMap[debrisID] = (indexOffsetMap[debrisID] + count) % pool.Count;
+		pool.nextIndex = (start + count) % poolSize;
 		((ParticleSystem)Instantiate(smokePrefab, position, Quaternion.identity)).gameObject.SetActive(true);
 	}
 
@@ -68,4 +69,22 @@
 	{
 		public List<DebrisElement> debris;
 	}
+
+	/// <summary>
+	/// Runtime state of one id. A class, so that nextIndex can be advanced in place
+	/// without storing the pool back under its id.
+	/// </summary>
+	private class DebrisPool
+	{
+		public readonly List<DebrisElement> elements;
+		/// <summary>
+		/// Index of the next pooled element to reuse.
+		/// </summary>
+		public int nextIndex;
+
+		public DebrisPool(List<DebrisElement> elements)
+		{
+			this.elements = elements;
+		}
+	}
 }
